Mouse navigation in the 3D viewer only feels right near the default camera distance. A right-drag pans one world unit per pixel, so the scene lags the cursor when far away and flies off when close. The wheel moves the camera a fixed amount, can push it through the look-at point, and does nothing visible in orthographic mode until the control is resized.

Right-dragging should keep the scene under the cursor. Each wheel notch should zoom by the same proportion towards the cursor, stay within the clip distances, and work at once in both projection modes.

The two navigation gestures are both written in fixed world units. The right-drag branch subtracts diffX from LookAtX and adds diffY to LookAtZ, and the wheel handler subtracts e.Delta / 20f from ViewDistance. Neither takes account of how large a world unit currently appears on screen, and that size depends on the distance and the field of view.

The quantity I need already exists inside UpdateViewportAndProjection. The orthographic branch computes a height of 2 * ViewDistance * tan(fov / 2), and its comment says this matches what the perspective view shows at the look-at point. Dividing that height by the control's height in pixels gives world units per pixel at that depth, valid for both modes. Everything else follows from this one number.

With the defaults, ViewDistance is 300 and FieldOfViewDegs is 45, so the visible height is about 248.5 units. In a control 500 pixels high that is roughly 0.497 units per pixel. A 100-pixel right-drag today moves the look-at point 100 units, which is about 201 pixels of scene, so even at the default distance the scene runs at twice the cursor's speed. At a distance of 3000 the same drag moves the scene only about 20 pixels, and at 30 it moves about 2000. Scaled by units per pixel, the drag moves the look-at point about 49.7 units at 300, and the scene moves 100 pixels at any distance.

The wheel has the same flaw in another form. One notch has a Delta of 120 and moves the camera 6 units. That is 2 percent at 300, barely noticeable at 3000 and a big leap at 12. There is also no floor: fifty notches from 300 arrive at exactly zero, and the next one makes the distance negative. The eye sits at y = -ViewDistance as an absolute position, and the forms that host the control set LookAtY to 0, so at zero the eye coincides with the point it aims at and there is no view direction at all. Beyond that it looks back from the other side.

A multiplicative step cures the uneven feel, because each notch then changes the apparent size by the same ratio. I take a factor of 0.9 per notch. From 300 the first notch goes to 270 and the next to 243, and scrolling back divides by the same factor, so equal turns in opposite directions cancel out, apart from rounding, as long as no limit is hit. A factor of 0.98 would reproduce today's 6 units at the default distance, but it would take well over a hundred notches to get ten times closer, which is too slow to be useful.

A pure ratio can never reach zero, but it can get arbitrarily close, so a limit is still needed. I considered a separate pair of minimum and maximum distances and decided against it, because the control already has NearFrustum and FarFrustum. When ViewDistance falls outside those two, the depth the camera is centred on is itself clipped away, so they are the natural bounds and they follow any form that changes the clip range. One consequence is that a distance set from code outside that range is pulled back in on the next notch. That is acceptable, since at such a distance there is nothing to see at the look-at depth anyway.

Zooming towards the cursor is the other half of making the scene stick to the mouse. Looking along y with Z up, the world X under a cursor px pixels right of centre is LookAtX + px * units. If units shrinks from u to v, that point stays put when LookAtX grows by px * (u - v). The vertical case is the same with the sign reversed, because pixel rows grow downwards while Z grows upwards, which agrees with the signs the existing pan already uses.

As a check, take the 500-pixel control with the cursor 200 pixels right of centre, LookAtX at 0 and a distance of 300. The point under the cursor has X of about 99.4. One notch to 270 gives about 0.447 units per pixel, so LookAtX moves by about 9.94, and 9.94 plus 200 * 0.447 is 99.4 again. Under the present handler the distance becomes 294, LookAtX stays at 0, and the point under the cursor slides to about 97.4. It is a small error per notch, but it accumulates and forces a pan after every zoom.

I compute the second units value from the distance after it has been limited and stored, not from the one that was asked for. At a limit the distance no longer changes, both values are equal and the shift is zero. Using the requested distance would make the look-at point creep sideways while the user keeps scrolling against the stop.

The orthographic problem has a separate cause. In that mode the apparent size comes from the projection matrix, which is built from ViewDistance only when UpdateViewportAndProjection runs. The wheel handler changes the field and invalidates without running it, so the repaint uses the old height. With the cursor shift added it would be worse: the look-at point would move while the scale stayed put. So the handler has to refresh the projection when UseOrthographicProjection is set. In perspective mode the projection does not depend on the distance, so no refresh is needed there.

An alternative is to rebuild the projection in PositionCamera on each frame. That would also cover other changes to the camera fields, but it alters what that public method does for its callers, one of which calls it right after Clear while drawing. Refreshing at the one input that changes the distance is narrower. UpdateViewportAndProjection makes the context current itself, so it is safe to call from an input event, and it leaves Projection as the matrix mode, which PositionCamera probably resets before drawing, as it has to after a resize; that is worth confirming.

A few inputs need care. Wheel messages can go to the focused control while the cursor is elsewhere, and anchoring on a point far outside the control would throw the view sideways, so in that case the zoom is about the middle. A client height of zero would divide by zero, so units per pixel uses at least one pixel, the same substitution the viewport code makes. Precision wheels send fractions of 120, and raising 0.9 to a fractional power handles those without a special case, provided the division is not an integer one.

The field of view calculation, including its lower bound of 0.00001 degrees, moves into a small helper so that the projection and the mouse handling cannot disagree about it. The height expression keeps the same operands and order, so the matrices for a given set of camera fields come out as they do now. The opening comment, which says the mouse handlers only change fields and invalidate, stops being true for orthographic zoom and has to say so.

A test should pin the invariant and not the individual constants. For several distances and cursor positions, the world X and Z under the cursor should be equal before and after a notch, within float rounding, including a notch that hits a limit. A right-drag of n pixels should shift LookAtX by n times the visible height over the pixel height. Beyond that, it should check that many notches forward end at NearFrustum and never below, and that an orthographic view changes scale on the first repaint after a notch without any resize.

@@ -1,10 +1,11 @@
 /*
  * An OpenTK GL control that keeps an orbit-style camera (tilt, rotation, distance and look-at
  * point) and turns mouse drags and the wheel into changes to it. UpdateViewportAndProjection sets
- * the viewport and projection on every resize. PositionCamera sets the modelview matrix and the
- * light, and has to run before the scene is drawn. The mouse handlers only change camera fields
- * and call Invalidate, so the change takes effect on the next repaint, which OnPaint times and
- * counts.
+ * the viewport and projection on every resize, and after a wheel zoom in orthographic mode.
+ * PositionCamera sets the modelview matrix and the light, and has to run before the scene is
+ * drawn. The mouse handlers change camera fields and call Invalidate, so the change takes effect
+ * on the next repaint, which OnPaint times and counts. Panning and zooming are scaled by the size
+ * of a pixel at the look-at point, so the scene there stays under the cursor.
  */
 using System;
 using System.ComponentModel;
@@ -54,9 +55,14 @@
         public float ViewRotationAngle = 45;
         /// <summary>
         /// Camera distance in world units; it also sets the visible height of the orthographic
-        /// projection.
+        /// projection. The wheel keeps it between NearFrustum and FarFrustum.
         /// </summary>
         public float ViewDistance = 300;
+
+        /// <summary>
+        /// What ViewDistance is multiplied by for each wheel notch towards the scene.
+        /// </summary>
+        private const double ZoomFactorPerNotch = 0.9;
 
         public float FieldOfViewDegs = 45;
         /// <summary>
@@ -74,7 +80,8 @@
 
         /// <summary>
         /// Places the eye at y = -ViewDistance as an absolute position, not relative to LookAtY,
-        /// looking at the look-at point with Z as the up direction.
+        /// looking at the look-at point with Z as the up direction. World X therefore runs to the
+        /// right on the screen and world Z upwards, which panning and zooming rely on.
         /// </summary>
         public void PositionCamera()
         {
@@ -132,20 +139,17 @@
                 aspect_ratio = viewPortSize.Width / (float)viewPortSize.Height;
             }
 
-            // Keeps the angle above zero. A zero angle would make the orthographic height zero and
-            // is not a valid perspective field of view.
-            double fieldOfViewDegs = Math.Max(this.FieldOfViewDegs, 0.00001);
             Matrix4 fov;
             if (this.UseOrthographicProjection)
             {
                 // The visible height at the look-at point is the one the perspective view has there.
-                float height = (float)(2 * this.ViewDistance * Math.Tan(MathUtil.DegsToRads(fieldOfViewDegs) / 2));
+                float height = (float)this.GetVisibleHeight();
                 fov = OpenTK.Matrix4.CreateOrthographic(height * aspect_ratio, height, this.NearFrustum, this.FarFrustum);
             }
             else
             {
                 fov = OpenTK.Matrix4.CreatePerspectiveFieldOfView(
-                    (float)MathUtil.DegsToRads(fieldOfViewDegs),
+                    (float)this.GetFieldOfViewRads(),
                     aspect_ratio,
                     this.NearFrustum,
                     this.FarFrustum);
@@ -155,6 +159,61 @@
             // PositionCamera switches back to Modelview.
             GL.MatrixMode(MatrixMode.Projection);
             GL.LoadMatrix(ref fov);
+        }
+
+        /// <summary>
+        /// The vertical field of view in radians, kept above zero. A zero angle would make the
+        /// visible height zero and is not a valid perspective field of view.
+        /// </summary>
+        private double GetFieldOfViewRads()
+        {
+            return MathUtil.DegsToRads(Math.Max(this.FieldOfViewDegs, 0.00001));
+        }
+
+        /// <summary>
+        /// The height in world units that fills the control at ViewDistance from the eye. It is
+        /// the same in both projection modes.
+        /// </summary>
+        private double GetVisibleHeight()
+        {
+            return 2 * this.ViewDistance * Math.Tan(this.GetFieldOfViewRads() / 2);
+        }
+
+        /// <summary>
+        /// The size of one pixel in world units at ViewDistance from the eye.
+        /// </summary>
+        private double GetWorldUnitsPerPixel()
+        {
+            // A control without height is treated as one pixel high, as it is for the viewport.
+            return this.GetVisibleHeight() / Math.Max(this.ClientSize.Height, 1);
+        }
+
+        /// <summary>
+        /// Moves the look-at point so that the scene follows a mouse movement of this many pixels.
+        /// </summary>
+        private void PanByPixels(float pixelsX, float pixelsY)
+        {
+            double unitsPerPixel = this.GetWorldUnitsPerPixel();
+            this.LookAtX -= pixelsX * unitsPerPixel;
+            this.LookAtZ += pixelsY * unitsPerPixel;
+        }
+
+        /// <summary>
+        /// Zooms by a number of wheel notches, positive to move closer, and shifts the look-at
+        /// point so that what is at the given client position stays there.
+        /// </summary>
+        private void ZoomAt(float x, float y, double notches)
+        {
+            double unitsBefore = this.GetWorldUnitsPerPixel();
+
+            // Outside the clip distances the look-at point itself would be clipped away.
+            double distance = this.ViewDistance * Math.Pow(ZoomFactorPerNotch, notches);
+            this.ViewDistance = (float)Math.Max(this.NearFrustum, Math.Min(this.FarFrustum, distance));
+
+            // Taken from the limited distance, so the view does not creep sideways at a limit.
+            double unitsChange = unitsBefore - this.GetWorldUnitsPerPixel();
+            this.LookAtX += (x - this.ClientSize.Width / 2.0) * unitsChange;
+            this.LookAtZ -= (y - this.ClientSize.Height / 2.0) * unitsChange;
         }
 
         public void Clear()
@@ -241,9 +300,8 @@
 
             if (this.RightMouseButtonDown)
             {
-                // Pans one world unit per pixel, whatever the ViewDistance.
-                this.LookAtX -= diffX;
-                this.LookAtZ += diffY;
+                // Scaled by the ViewDistance, so the scene keeps up with the cursor.
+                this.PanByPixels(diffX, diffY);
                 this.Invalidate();
             }
         }
@@ -287,9 +345,24 @@
 
         void Viewer3D_MouseWheel(object sender, MouseEventArgs e)
         {
-            // A standard wheel notch has a Delta of 120, which moves the camera 6 units closer;
-            // scrolling the other way moves it back.
-            this.ViewDistance -= e.Delta / 20f;
+            // The wheel can reach the focused control while the cursor is outside it; the zoom is
+            // then about the middle of the view.
+            float x = this.ClientSize.Width / 2f;
+            float y = this.ClientSize.Height / 2f;
+            if (this.ClientRectangle.Contains(e.Location))
+            {
+                x = e.X;
+                y = e.Y;
+            }
+
+            // Precision wheels send fractions of a notch, so this must not be an integer division.
+            this.ZoomAt(x, y, e.Delta / (double)SystemInformation.MouseWheelScrollDelta);
+
+            if (this.UseOrthographicProjection)
+            {
+                // The orthographic height depends on ViewDistance, so the projection is now stale.
+                this.UpdateViewportAndProjection();
+            }
             this.Invalidate();
         }
         #endregion
